Calculated fields that are built on other calculated fields do not work reliably. The ID string can still request a calculated field instead of its inputs, and a field can be calculated before the value it reads exists, all depending on the order of the list. Wanted: whatever the order or depth, the request contains every underlying input, and each value is calculated after the ones it relies on, once per pass. Circular definitions must end rather than hang. Callers' dictionaries receive only the calculated fields they asked for. Lists without such nesting keep today's results and order.

ResetCalculatorIds and Calculate are two halves of one job. The first turns a list of fields into the fields whose values have to be requested, and the second fills in the calculated ones once those values have arrived. Both assume that a calculated field rests only on plain fields. Nothing in either method checks that assumption, and nothing handles the case where it is false.

In ResetCalculatorIds the calculated fields are gathered into calc_ids before the loop starts. The loop removes each one and appends whatever IntradeField items GetCalcBaseIds returns for it, provided they are absent. An appended field is never tested with IsCalclatorId. If it is itself calculated and not already waiting later in calc_ids, it stays in the returned list, and its own inputs are not added for it unless it was in calc_ids itself.

The result also depends on order. Suppose P is calculated from Q and x, and Q is calculated from y. For the list P, Q the present loop removes P, finds Q still there, appends x, then removes Q and appends y, so it returns x, y. For Q, P it removes Q, appends y, removes P, and then appends Q again followed by x. That returns y, Q, x, which still contains a calculated field. With P alone it returns Q, x, and y is missing altogether.

Calculate has the mirror image of this problem. It walks the collection as given and evaluates each calculated field on the spot. Say Q is ten times y and P is Q plus x, with y at 2 and x at 5. For Q, P the dictionary gets 20 for Q and then 25 for P. For P, Q the field P is evaluated while Q is absent or left over from an earlier pass. For P alone, Q is never evaluated at all.

The missing piece is therefore a dependency order that both methods share. I want one helper that visits the bases of a calculated field before the field itself and adds each calculated field to a list once. Calculate can then follow that list, and ResetCalculatorIds can use it to decide which bases will be computed locally and which must be requested. If each method worked this out separately, they could disagree about a field, and then a value would be neither requested nor computed.

A simpler idea is to repeat the existing replacement loop until no calculated field is left. It would cover the plain nested case, but it never finishes when a calculated field names itself as a base, which the present loop tolerates by putting that field back in the list. It would also do nothing for the order inside Calculate. Asking callers to sort their lists is no better, because P alone fails in any order.

Cycles need a definite rule. The visitor marks a field before looking at its bases, so a second arrival returns at once and the walk ends. In ResetCalculatorIds a calculated base is left out only if it stands earlier in the calculation order than the field that reads it. A base at the same or a later position has no computed value yet, so its raw value is requested. For a field that lists itself, this gives the same list as today: the field goes out and comes back among its bases.

I also want to preserve the order of the returned list, since the ID string is built from it. The loop goes over the calculated fields in the caller's order first, and then over any nested ones that the caller did not list. For P, Q this still gives x, y. For Q, P it now gives y, x, and for P alone it gives x, y. All calculated fields are removed before any base is appended, so a base is no longer judged present merely because a calculated field is waiting for its turn.

When no calculated field rests on another, the outcome is unchanged. The calculation order is then simply the order of the calculated fields in the list, every base is appended at the end in the same sequence, and a shared base still appears once. A calculated field listed twice is now evaluated once per pass. That gives the same value as long as Calc depends only on its arguments, which is probably so.

Computing Q on behalf of P raises the question of where its value should go. Writing it into dic would be the shortest route, but the caller would find a key it never asked for, and a value it already held under that key would be replaced. So when such inner fields exist, Calculate works on a copy of the dictionary and copies back only the fields that are in the collection. With P alone and the values above, dic gains 25 for P and nothing for Q. When there are no inner fields, it works directly on dic, as it does now.

The copy keeps the comparer of the original dictionary, so lookups behave alike in both. It is made only when it is needed, which matters because the position grids merge incoming data and then call Calculate, probably quite often. The dependency walk itself is done on every call. Base lists are probably short, so I prefer that to holding state in a static class that would have to be kept in step with the calculator definitions.

One consequence deserves care. Today only ResetCalculatorIds reads GetCalcBaseIds, and a null from it would throw there. Calculate will now read it too, and it must not begin to fail for a calculated field that has no base list. The helper therefore treats null as having no bases, which also means ResetCalculatorIds drops such a field instead of throwing. Items that are not an IntradeField are still skipped.

The signatures stay as they are, so the existing calls keep compiling. PositionInfoItem assigns the result of ResetCalculatorIds to its own fields variable and also passes a variable of that name to Calculate. It still has to be checked that the second call receives the list holding the calculated fields, because a fully replaced list normally has nothing left to calculate. The comments that speak of a single level of base fields and of results depending on collection order also become false, so they have to be reworded.

A test should pin down the three lists from the example, P then Q, Q then P, and P alone, for both methods: no calculated field remains in the request, y is always in it, and P comes out as 25 each time. It should also check that P alone leaves no entry for Q in dic and does not disturb one that was there before. A field that lists itself and a pair that list each other should both finish, with a raw value requested for the cycle. Finally, a list without nesting should return exactly the sequence it returns today.

@@ -3,7 +3,9 @@
  * handles in XiaDanHelper.list_hWndLogin, map IntradeMode to and from lowercase words, and build
  * the pipe-delimited field-ID string. ResetCalculatorIds and Calculate work as a pair: the first
  * swaps each calculated field for the base fields it needs so their values can be requested, and
- * the second writes the calculated values back into the same dictionary. The remaining methods
+ * the second writes the calculated values back into the same dictionary. A calculated field may
+ * rest on other calculated fields; both methods take their dependency order from
+ * GetCalculateOrder, so what one leaves out of the request the other computes. The remaining methods
  * build a blurred copy of an element, marshal structs to and from unmanaged memory, and format a
  * security code.
  */
@@ -147,15 +149,17 @@
         }
 
         /// <summary>
-        /// 拼接行权data的ids数据，根据 IDSChangeCommand 委托协议
+        /// 拼接行权data的ids数据，根据 IDSChangeCommand 委托协议；
+        /// need_calc 为 true 时，计算字段（包括嵌套的计算字段）会替换为其最终依赖的基础字段
         /// </summary>
         public static string JoinIntradeDataIds(List<IntradeField> fields, bool need_calc = false)
         {
             if (fields == null || fields.Count <= 0)
                 return string.Empty;
 
-            // With need_calc, calculated fields are first replaced by their base fields, so the ID
-            // string requests the inputs that Calculate will need.
+            // With need_calc, calculated fields are first replaced by their base fields, through
+            // every level of nesting, so the ID string requests all the inputs that Calculate
+            // will need.
             if (need_calc)
             {
                 fields = ResetCalculatorIds(fields);
@@ -179,8 +183,13 @@
         }
 
         /// <summary>
-        /// 替换字段中的计算字段
-        /// </summary>
+        /// 替换字段中的计算字段，嵌套的计算字段会逐层展开
+        /// </summary>
+        /// <remarks>
+        /// The result does not depend on where a calculated field stands relative to the calculated
+        /// fields it rests on. A calculated field stays in the result only when its definition is
+        /// circular, because its raw value is then needed to start the calculation.
+        /// </remarks>
         public static List<IntradeField> ResetCalculatorIds(List<IntradeField> fields)
         {
 
@@ -196,17 +205,25 @@
 
             if (calc_ids.Any())
             {
-                foreach (var id in calc_ids)
+                var calc_order = GetCalculateOrder(fields1);
+
+                // All calculated fields leave the list before any base field enters it, so a base
+                // is never taken as present only because it is itself waiting to be replaced.
+                fields1.RemoveAll((id) => IntradeCalculatorCenter.IsCalclatorId(id));
+
+                // The listed calculated fields come first, in the caller's order, followed by the
+                // nested ones that the caller did not list.
+                foreach (var id in calc_ids.Union(calc_order))
                 {
-                    // Each calculated field is removed, then its base fields are appended at the
-                    // end if not already present, so a base shared by two calculated fields
-                    // appears once. Items from GetCalcBaseIds that are not an IntradeField are
-                    // skipped.
-                    fields1.Remove(id);
-                    var fs = IntradeCalculatorCenter.GetCalcBaseIds(id);
-                    foreach (var item in fs)
+                    foreach (var f in GetDirectBaseFields(id))
                     {
-                        if (item is IntradeField f && fields1.IndexOf(f) < 0)
+                        // Calculate will already have this value when it reaches id.
+                        if (IsCalculatedBefore(f, id, calc_order))
+                            continue;
+
+                        // Appended at the end if not already present, so a base shared by two
+                        // calculated fields appears once.
+                        if (fields1.IndexOf(f) < 0)
                             fields1.Add(f);
                     }
                 }
@@ -214,6 +231,41 @@
             return fields1;
         }
 
+        /// <summary>
+        /// 获取计算字段直接依赖的行权字段
+        /// </summary>
+        private static List<IntradeField> GetDirectBaseFields(IntradeField field)
+        {
+            List<IntradeField> base_fields = new List<IntradeField>();
+
+            // A calculated field without a base list depends on nothing, and Calculate must still
+            // be able to compute it.
+            var fs = IntradeCalculatorCenter.GetCalcBaseIds(field);
+            if (fs == null)
+            {
+                return base_fields;
+            }
+
+            foreach (var item in fs)
+            {
+                // Items from GetCalcBaseIds that are not an IntradeField are skipped.
+                if (item is IntradeField f && base_fields.IndexOf(f) < 0)
+                    base_fields.Add(f);
+            }
+            return base_fields;
+        }
+
+        /// <summary>
+        /// 判断 base_field 是否会在 field 之前计算完成
+        /// </summary>
+        private static bool IsCalculatedBefore(IntradeField base_field, IntradeField field, List<IntradeField> calc_order)
+        {
+            // False for plain fields, which are not in calc_order, and for a base that closes a
+            // cycle, which stands at the same or a later position than the field reading it.
+            var index = calc_order.IndexOf(base_field);
+            return index >= 0 && index < calc_order.IndexOf(field);
+        }
+
 
         /// <summary>
         /// 解析数据到 字段行权字段
@@ -233,19 +285,67 @@
             }
         }
 
+        /// <summary>
+        /// 按依赖顺序计算 fields 中的计算字段，并把结果写回 dic
+        /// </summary>
+        /// <param name="fields">需要计算的字段，顺序不影响嵌套字段的计算；非计算字段会被忽略</param>
+        /// <param name="security"></param>
+        /// <param name="dic">基础字段的数据；只会写入 fields 中包含的计算字段</param>
         public static void Calculate(ICollection<IntradeField> fields, Security security, Dictionary<Field, object> dic)
         {
-            foreach (var intradeField in fields)
-            {
-                // Each calculated field is computed from security and the values already in dic,
-                // and its result is written back into dic. A calculated field later in the
-                // collection can therefore see earlier results; other fields are left unchanged.
-                if (IntradeCalculatorCenter.IsCalclatorId(intradeField))
+            var calc_order = GetCalculateOrder(fields);
+
+            // Inner fields are calculated only because a requested field reads them. Their values
+            // go into a copy, so dic gains no key the caller did not ask for and keeps any value
+            // it already holds for them.
+            var has_inner = calc_order.Any((id) => !fields.Contains(id));
+            var values = has_inner ? new Dictionary<Field, object>(dic, dic.Comparer) : dic;
+
+            foreach (var intradeField in calc_order)
+            {
+                // Each calculated field is computed from security and the values known so far,
+                // which include the calculated fields it rests on.
+                var value = IntradeCalculatorCenter.Calc(intradeField, security, values);
+                values[intradeField] = value;
+
+                // Without inner fields, values is dic itself and the result is already there.
+                if (has_inner && fields.Contains(intradeField))
                 {
-                    var value = IntradeCalculatorCenter.Calc(intradeField, security, dic);
                     dic[intradeField] = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// 获取计算字段的计算顺序：被依赖的计算字段排在前面，包括 fields 中没有列出的嵌套计算字段
+        /// </summary>
+        private static List<IntradeField> GetCalculateOrder(ICollection<IntradeField> fields)
+        {
+            List<IntradeField> calc_order = new List<IntradeField>();
+            HashSet<IntradeField> visited = new HashSet<IntradeField>();
+
+            // Calculated fields that do not rest on each other keep the order of the collection.
+            foreach (var field in fields)
+            {
+                AppendCalculateOrder(field, visited, calc_order);
+            }
+            return calc_order;
+        }
+
+        private static void AppendCalculateOrder(IntradeField field, HashSet<IntradeField> visited, List<IntradeField> calc_order)
+        {
+            // A field is marked before its bases are followed, so a circular definition ends here
+            // instead of recursing forever, and each field is added only once.
+            if (!IntradeCalculatorCenter.IsCalclatorId(field) || !visited.Add(field))
+            {
+                return;
+            }
+
+            foreach (var base_field in GetDirectBaseFields(field))
+            {
+                AppendCalculateOrder(base_field, visited, calc_order);
+            }
+            calc_order.Add(field);
         }
 
         /// <summary>
